TriviaLevelData carries more ceremony than it needs. Title and Questions are plain pass-through properties, each backed by a hand-written private field. QuestionCount spends an if/else on what is a single null-or-length decision. Please reduce the class to the shortest clear form, so the real rules stand out: null counts as zero questions, and each question is worth 12 points. Behaviour must stay exactly the same for every caller.

Title and Questions each have a private backing field, _title and _questions. Their getters and setters only read and write that field, with no validation, no conversion and no side effects. That makes about a dozen lines of declarations and accessor bodies that add nothing. The Questions getter even carries a stray space before its semicolon. QuestionCount then spends four lines of if/else on a choice that fits in one expression: return the array length, or zero when the array is null. None of this is wrong, but it buries the two pieces of real logic in boilerplate. Those two pieces are the null-as-empty rule and the fixed 12 points per question in TotalPoints.

The simplest faithful form is auto-implemented properties for Title and Questions, and a single conditional return in QuestionCount. I choose the ternary `Questions != null ? Questions.Length : 0` over a null-conditional with a coalesce. The file uses no newer syntax anywhere, and the ternary compiles on any language version the project is likely to target. I also consider having the Questions setter turn null into an empty array, which would let QuestionCount drop its check. I reject that because it changes what the Questions getter returns after someone assigns null. The constructor comment promises that null is accepted as-is. A refactor should not change observable state.

The constructors need no change. The full constructor already assigns through the Title and Questions properties, not the fields, so it works the same against auto-properties. The default constructor still chains with "NO TITLE" and an empty array. The comment in the full constructor says a null array is accepted "here and through the setter". That stays true, because the auto-property setter stores null just as the old one did. The comment inside QuestionCount about the null check guarding against an exception also stays accurate, since the check is still there, only written as an expression. Nothing else refers to the private fields, so they can be removed.

Callers are unaffected. The questions state reads CurrentLevel.Questions[CurrentQuestion], QuestionCount and TotalPoints. The public names, types and read/write access of those members do not change. Take `new TriviaLevelData("Empty", null)`. Today QuestionCount takes the else branch and returns 0, so TotalPoints is 0 * 12 = 0. Under the new lines the ternary yields 0 and TotalPoints is again 0. With a two-element array, the old code returns 2 and 24, and the new code returns the same 2 and 24. The default constructor's empty array gives 0 and 0 in both versions.

Tests should pin down three things: the null case returns (0, 0), a populated array returns (length, length * 12), and a default-constructed level reports "NO TITLE" with a count of zero. Existing rule tests already cover the first two with these values. They should pass unchanged, and that is exactly what shows this refactor has no visible effect.

@@ -4,16 +4,6 @@
     /// empty question array.
     /// </summary>
     public class TriviaLevelData {
-        /// <summary>
-        /// Private field for this level's title.
-        /// </summary>
-        private string _title;
-
-        /// <summary>
-        /// Private field for this level's questions.
-        /// </summary>
-        private QuestionData[] _questions;
-
         /// <summary>
         /// Default constructor. Just calls the other constructor.
         /// </summary>
@@ -35,18 +25,12 @@
         /// <summary>
         /// The title of this level.
         /// </summary>
-        public string Title {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// The questions on this level.
         /// </summary>
-        public QuestionData[] Questions {
-            get { return _questions ; }
-            set { _questions = value; }
-        }
+        public QuestionData[] Questions { get; set; }
 
         /// <summary>
         /// The number of questions held in this dataset.
@@ -55,10 +39,7 @@
             get {
                 // A null check guards against Questions being set to null, so callers always get a
                 // count and not an exception.
-                if (Questions != null)
-                    return Questions.Length;
-                else
-                    return 0;
+                return Questions != null ? Questions.Length : 0;
             }
         }
 
